The camera can only be panned with the keyboard axes or by right-clicking a target. Players who keep a hand on the mouse expect the view to scroll when the cursor touches the screen border. Add optional edge scrolling, off by default, that respects the existing UI lock and map bounds.

Today the camera moves in only two ways inside the `blokadaRuchu == false` branch. The Horizontal and Vertical axes shift the position by `speed * Time.deltaTime` and cancel `namierzono`. A right-button release sets `cel` and starts the per-frame `MoveTowards` auto-pan. Nothing reacts to where the cursor rests. A mouse-driven player therefore has to keep clicking to scroll across the map.

I want edge panning to behave like the keyboard path rather than the right-click path. It should use the same `speed * Time.deltaTime` step, stay gated on `movMan.interfejsOn == false`, and clear `namierzono` so it does not fight an auto-pan in progress. I am placing it right after the Vertical block and before the right-click handler. That way it sits under the same `blokadaRuchu` guard and runs before the clamping against `minPunkt` and `maxPunkt` further down, so the map bounds still hold with no extra code. Turning the cursor offset into a target for `MoveTowards` would inherit that path's frame-rate dependence, which is not what continuous scrolling needs.

The feature is opt-in through a public bool with a pixel margin next to it. Scenes and other scripts that only set `blokadaRuchu` keep today's behaviour until someone ticks the box. The margin defaults to 10 pixels. Each axis gets a direction of -1, 0 or +1. Corners pan diagonally, and a cursor in the middle of the screen does nothing. I also require `Application.isFocused`, so an unfocused window with the cursor parked off to one side does not drift the view. A test should check these cases: no movement when the option is off, no movement while `interfejsOn` is true, and the clamp still stopping the camera at `maxPunkt`.

Take a 1920-pixel-wide screen with the default margin of 10. With the cursor at x = 5, the camera currently stays still. With the option on, `kierunekX` becomes -1, so at speed 20 and a deltaTime of 0.02 the camera moves 0.4 units left that frame. At x = 1915, which is at least 1910, it moves 0.4 units right. At x = 900 nothing changes.

@@ -11,6 +11,9 @@
     public Vector3 pozycjaWŚwiecie;
     public bool free;
     public GameObject spodek;
+    // Edge panning: the camera moves when the cursor is within marginesKrawedzi pixels of the screen border.
+    public bool przesuwanieKrawedzia;
+    public float marginesKrawedzi = 10f;
     
     // Start is called before the first frame update
     void Start()
@@ -57,6 +60,24 @@
                 namierzono = false;
             }
             
+            if (przesuwanieKrawedzia == true && movMan.interfejsOn == false && Application.isFocused)
+            {
+                Vector3 mysz = Input.mousePosition;
+                float kierunekX = 0f;
+                float kierunekY = 0f;
+                if (mysz.x <= marginesKrawedzi) { kierunekX = -1f; }
+                else if (mysz.x >= Screen.width - marginesKrawedzi) { kierunekX = 1f; }
+                if (mysz.y <= marginesKrawedzi) { kierunekY = -1f; }
+                else if (mysz.y >= Screen.height - marginesKrawedzi) { kierunekY = 1f; }
+                if (kierunekX != 0f || kierunekY != 0f)
+                {
+                    gameObject.transform.position = new Vector3
+                        (gameObject.transform.position.x + (speed * Time.deltaTime * kierunekX)
+                        , gameObject.transform.position.y + (speed * Time.deltaTime * kierunekY), gameObject.transform.position.z);
+                    namierzono = false;
+                }
+            }
+            
             if (Input.GetKeyUp(KeyCode.Mouse1) == true && movMan.interfejsOn == false)
             {
                 // The target is taken on right-button release, not press. Z is forced to -10 so
